A character's skill list only draws on the current class and the classes it directly requires. Skills further up the class tree are dropped. A Thief gets Thief and Adventurer skills but loses Newbie's Basic Attack and First Aid. A Paladin gets nothing from Warrior, Fighter, Squire, Student or Newbie. The prerequisite lookup was meant to follow the whole tree but stops after one step.

Skill availability should cover every class in the prerequisite chain. Each class should count once, even when two branches share an ancestor. Asking for the list must not modify the class's own requirement entries.

AvailableSkills asks GetPrerequisiteClasses for the classes to consider. It adds the class itself and then, for each entry, looks up the player's own instance of that type and collects the skills whose unlock level the player has reached. Which skills appear therefore depends on how far GetPrerequisiteClasses reaches.

GetPrerequisiteClasses looks like an attempt at a recursive walk, but it reaches only one step. There are two reasons. First, the loop over this.Requirements returns on its first iteration, so at most one branch is ever followed. Second, the entries it follows are the stubs made by AddRequirementClass. Those carry only Type and the required Level and never had Init run, so their Requirements lists are empty. The recursive call adds nothing and falls through to the copy. Called from AvailableSkills with Requirements as the argument, the result is simply a copy of the direct prerequisites.

In concrete terms, Thief has one requirement, Adventurer at 15. Today GetPrerequisiteClasses returns just that Adventurer stub, AvailableSkills adds Thief, and the skills come from Adventurer and Thief. Newbie's BasicAttack and FirstAid never appear for a Thief, even though the player had to take Newbie to level 10 to reach Adventurer. For Paladin the result is Knight and Cleric only, so Warrior, Fighter, Squire, Student and Newbie contribute nothing.

There is also a latent hazard. The method calls list.AddRange on the list it was given, and AvailableSkills passes this.Requirements as that list. Nothing is added today only because the stubs are empty. Any working recursion built on that pattern would start appending ancestors into the class's own Requirements, and Init would later have to clear them. The new walk must not touch the list it receives.

The fix is to make the walk genuinely transitive and breadth-first, collecting into a list of its own. I seed a queue with the entries of the given list followed by this.Requirements. Old callers got the list's entries plus whatever this class's requirements contributed, so both stay as seeds. I then dequeue entries one at a time. An entry whose type has already been seen is skipped. Otherwise it goes into the result and its own prerequisites are queued.

The stubs cannot supply their own prerequisites, so these have to come from somewhere that has run Init. Running Init on the stubs themselves would work mechanically. But they are shared with Requirements and with the Requirement text, and their Level means "required level", so I would rather not turn them into fully initialised objects. AllClasses is another source, but it stays empty until InitAllClasses runs, and AvailableSkills should not depend on a UI having called that first. So a small private static helper builds a throwaway instance of the type, runs Init and returns its Requirements. Init is already safe to repeat and fully determined by Type, so this yields exactly the prerequisites the rest of the class uses. Building the instance also builds its skill objects through AddUnlockableSkills. That is a little wasted work, but the chain has at most seven classes, and AdvBattleSkill.Init probably has no side effects beyond the skill itself.

Deduplication has to be by Type. The old Contains check compares references and would never catch two stubs of the same type, because each Init creates new stub objects. With a real walk, shared ancestors are common: Knight reaches Squire through both Warrior and Fighter, and every branch ends in Newbie. Without dedup by Type, AvailableSkills would add Squire's and Newbie's skills twice. A HashSet of AdvClasses handles this. The set also means that a cycle in the data could never loop forever, although the switch in Init contains none today.

I seed that set with this.Type so the class itself never appears among its own prerequisites. AvailableSkills adds `this` explicitly afterwards, so without that seed the class could show up twice if a caller passed a list already holding an entry of its type. This is the one case where the new result drops something the old copy would have kept, and it is a case no sensible caller relies on.

The entries in the result are still requirement stubs. A direct prerequisite comes from this.Requirements, and a deeper one comes from the Requirements of the throwaway instance of its child. Their Level is the required level, as before. AvailableSkills only reads Type from them and takes levels and skill lists from the player's instances, so that is fine. The result is a new list, which keeps the existing comment in AvailableSkills true: adding `this` to it does not change Requirements.

Order is first-seen, breadth-first. For Thief the seeds are Adventurer from the argument and Adventurer again from this.Requirements. The second is skipped, and Adventurer queues Newbie, so the result is Adventurer then Newbie. AvailableSkills adds Thief and collects Adventurer's, then Newbie's, then Thief's skills.

Paladin is the fuller case. Processing Knight, Cleric, Warrior, Fighter, Student, Squire, then a second Squire and Newbie, the result is Knight, Cleric, Warrior, Fighter, Student, Squire, Newbie, with the duplicates skipped. For Adventurer nothing changes except that the list is built differently: Newbie is the only ancestor, so the documented example is unaffected. With Adventurer at 20 and Newbie at 12 it still yields BasicAttack, FirstAid, Bash, Prepare and DropsBoost.

One consequence concerns AvailableSkills' use of First. It now looks up more types, so a player without an instance of some deeper ancestor would get an InvalidOperationException where today they would not. A player who reached a class must have held every class on the way. player.Classes probably holds an instance for each type they have taken, so I keep the existing exception behaviour rather than silently skipping. I will note in the doc comment that the throw covers every type in the chain.

Several comments become false and need mending. These are the file header's description of AvailableSkills as matching "direct prerequisites", the AvailableSkills summary, and the GetPrerequisiteClasses summary, which describes the early return. The Requirements field and AddRequirementClass notes about stubs stay true, but they should point out that the walk resolves each stub's own prerequisites from a separate instance. The public signature of GetPrerequisiteClasses stays the same.

A test should cover five things. Thief's prerequisites should be exactly Adventurer then Newbie. Paladin's should be the seven types above with no repeats, and Newbie's should be empty. The Count of Requirements should be unchanged after the call. For a player holding Newbie at 10, Adventurer at 15 and Thief at 1, AvailableSkills on Thief should include BasicAttack and FirstAid exactly once.

@@ -5,8 +5,8 @@
  * Deserialize restores those four and calls Init to rebuild everything else, including the display
  * texts and the experience threshold. AddExpGained spends experience on as many levels as it
  * covers, caps Level at 100 and reruns Init so texts and skills follow the new level.
- * AvailableSkills matches the class and its direct prerequisites against a player's own class
- * instances to list unlocked skills, and InitAllClasses fills a static catalogue with one level-0
+ * AvailableSkills matches the class and its whole prerequisite chain, each type once, against a
+ * player's own class instances to list unlocked skills, and InitAllClasses fills a static catalogue with one level-0
  * instance per type.
  */
 using System;
@@ -56,7 +56,9 @@
         public CDouble ExpToNextLevel = 0;
         /// <summary>
         /// Init clears and refills this list. Entries are bare instances carrying only Type and the
-        /// required Level, and Init is never run on them.
+        /// required Level, and Init is never run on them. GetPrerequisiteClasses therefore reads the
+        /// prerequisites of each entry from a separate, initialised instance of its type and never
+        /// adds to this list.
         /// </summary>
         public List<AdvBattleClass> Requirements = new List<AdvBattleClass>();
         /// <summary>
@@ -722,7 +724,8 @@
         /// <summary>
         /// Creates a stub without running Init, so its own Requirements and UnlockableSkills stay
         /// empty. Its Level holds the level the prerequisite must reach, and Name still works
-        /// because it needs only Type.
+        /// because it needs only Type. Because the stub knows nothing of its own prerequisites,
+        /// the chain behind it is resolved by type in GetPrerequisiteClasses.
         /// </summary>
         private void AddRequirementClass(AdvClasses type, int level)
         {
@@ -799,15 +802,18 @@
         }
 
         /// <summary>
-        /// Lists the skills a player has unlocked for this class and its prerequisites. Levels come
+        /// Lists the skills a player has unlocked for this class and every class in its
+        /// prerequisite chain, not only the direct ones. Each type is counted once. Levels come
         /// from the player's own class instances, not from the stubs in Requirements. Example: with
         /// Adventurer at 20 and Newbie at 12, the result is BasicAttack, FirstAid, Bash, Prepare
-        /// and DropsBoost; SpeedBoost waits for 35. First throws InvalidOperationException if the
-        /// player has no instance of one of these types.
+        /// and DropsBoost; SpeedBoost waits for 35. For Thief the Newbie skills are included as
+        /// well, reached through Adventurer. First throws InvalidOperationException if the player
+        /// has no instance of one of the types in the chain.
         /// </summary>
         public List<AdvBattleSkill> AvailableSkills(AdvBattleCharacter player)
         {
-            // Returns a new list, so adding this below does not change Requirements.
+            // Returns a new list holding every ancestor type once, so adding this below does not
+            // change Requirements.
             var classes = GetPrerequisiteClasses(Requirements);
             var skills = new List<AdvBattleSkill>();
             classes.Add(this);
@@ -829,29 +835,53 @@
         }
 
         /// <summary>
-        /// The return inside the loop means only the first requirement is followed. Requirement
-        /// stubs have empty Requirements lists, so the recursive call adds nothing and goes
-        /// straight to the copy below. When called from AvailableSkills with Requirements as the
-        /// list, the result is therefore a copy of the direct prerequisites.
+        /// Returns every class that must be reached before this one: the entries of the given
+        /// list, then the whole chain behind this class's requirements, walked breadth-first.
+        /// Each type appears once, at its first position, and this class's own type is never
+        /// included. Requirement stubs carry no Requirements of their own, so the prerequisites
+        /// of each type are read from a freshly initialised instance. The given list is not
+        /// changed and the result is a new list, so callers can add to it freely. Example: for
+        /// Thief the result is Adventurer, then Newbie; for Paladin it is Knight, Cleric, Warrior,
+        /// Fighter, Student, Squire and Newbie.
         /// </summary>
         public List<AdvBattleClass> GetPrerequisiteClasses(List<AdvBattleClass> list)
         {
-            foreach (var element in this.Requirements)
-            {
-                list.AddRange(element.Requirements);
-                return element.GetPrerequisiteClasses(list);
-            }
-
-            // Copies the list in first-seen order, dropping entries that Contains reports as
-            // already present. The copy is a new list, so callers can add to it freely.
-            var newList = new List<AdvBattleClass>();
-            foreach (var element in list)
-            {
-                if (!newList.Contains(element))
-                    newList.Add(element);
-            }
-
-            return newList;
+            var result = new List<AdvBattleClass>();
+            var seen = new HashSet<AdvClasses> { this.Type };
+            var pending = new Queue<AdvBattleClass>(list);
+            foreach (var requirement in this.Requirements)
+            {
+                pending.Enqueue(requirement);
+            }
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                // Types already listed are skipped, so shared ancestors such as Squire for Knight
+                // appear once and a cycle in the data could not loop forever.
+                if (!seen.Add(entry.Type))
+                    continue;
+
+                result.Add(entry);
+                foreach (var parent in RequirementsOf(entry.Type))
+                {
+                    pending.Enqueue(parent);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a throwaway instance of the type and runs Init on it, so the returned stubs are
+        /// exactly the prerequisites Init assigns for that type. AllClasses is not used because it
+        /// stays empty until InitAllClasses runs.
+        /// </summary>
+        private static List<AdvBattleClass> RequirementsOf(AdvClasses type)
+        {
+            var cla = new AdvBattleClass { Type = type };
+            cla.Init();
+            return cla.Requirements;
         }
 
         /// <summary>
